The number pad in the pay windows types its keys into the focused text box without looking at what is already there. A cashier can tap out 12.5.3 or 12.345, and neither is an amount that can be paid. A form should be able to tell the pad how many decimals an amount may have, through a designer-settable DecimalPlaces property. The pad should then ignore a second point and any digits past that limit; zero means whole amounts only. When only one place is left, 00 should fill it. Forms that set nothing must keep today's behaviour.

The pad's keys include the digits, "00" and ".", and the branch that types them is a single assignment, tb.SelectedText = key. Whatever the key's caption says replaces the selection or goes in at the caret. Nothing there asks whether the result can still be read as an amount, so the point key works as often as it is tapped and digits pile up behind it without end.

Take a box holding "12.5" with the caret at the end. Under the present assignment, "." gives "12.5." and a following "3" gives "12.5.3". If "00" is tapped instead, the box reads "12.500". The mistake only surfaces once the form tries to use the text, probably on Enter, and by then the cashier has to work out which tap went wrong. On a touch pad double taps are easy to make, so the pad itself is a sensible place to stop them.

I don't want to impose a limit on everyone. Two main forms hold a pad in a field, and one of them creates it with the parameterless constructor, so that constructor and its result have to stay as they are. The focused box might also hold something other than money, such as a card or phone number, although that is a guess. The limit is therefore an opt-in property, DecimalPlaces, which starts at -1; any negative value means the keys are typed exactly as pressed. With DefaultValue(-1) on it, the designer has no reason to write the property into forms that leave it alone.

The check belongs just before the assignment, because that is where both the key and the caret position are known. Another way is to let the key go in, parse the whole text and put the old text back if it fails. That would raise the box's TextChanged twice for a rejected tap, and any total recomputed from it would see the bad value for a moment. It would also disturb the caret and selection. Working out beforehand what fits leaves the box untouched when nothing does.

Parsing has a second drawback: it judges the whole text, when what matters is the spot being typed at. I split the text into the part before the selection and the part after it, leaving the selected text out because the key is about to replace it. A digit is restricted only when a point stands in the part before. So with a limit of 2 and "12.50" in the box, a digit typed at the front still goes in, while one typed at the end is refused. If all of "12.50" is selected, the first digit replaces it as it does today.

The point needs its own rule. It is refused when the limit is 0, when a point remains on either side of the selection, or when more digits follow the caret than the limit allows. The last case is easy to miss: with "1234", the caret after the 1 and a limit of 2, a point would produce "1.234", so it has to be turned down as well.

For "00" I prefer typing the part that fits over refusing the key outright. With a limit of 2, "12.5" has one place left, so "00" becomes "0" and the box reads "12.50", which is almost certainly what the cashier meant. On "12.50" no room is left and nothing is typed. On "12" there is no point before the caret, so both zeros go in and give "1200", as now.

With a limit of 0, disabling the point button looks tempting, but I avoid it. Windows hands a click on a disabled child control to its parent, and the pad, being a UserControl, may then take the focus from the text box it is meant to type into. Leaving the button live and ignoring the tap keeps the focus where it is, and the existing tb.Focus() still runs afterwards. The limit also covers only taps on the pad: text from a real keyboard or set by the form is not checked, so whatever validates the amount still has to do so.

Tests should first pin the default: with the property unset, "." on "12.5" still yields "12.5.". With a limit of 2 they should cover the second point, a third decimal, "00" with one place and with none left, a point put into the middle of "1234", and a digit replacing a fully selected amount. With a limit of 0, the point should do nothing while digits still go in.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,27 @@
 {
     /// <summary>
     /// On-screen number pad for the pay windows: the keys type into the text box that has the
-    /// focus on the owning form; 确定 is the keyboard's Enter to the form.
+    /// focus on the owning form; 确定 is the keyboard's Enter to the form. With DecimalPlaces set,
+    /// a second decimal point and surplus decimals are not typed.
     /// </summary>
     public class NumKeyBoard : UserControl
     {
         private static readonly string[] keys = { "7", "8", "9", "←", "4", "5", "6", "C", "1", "2", "3", "确定", "0", "00", ".", "" };
+
+        private int decimalPlaces = -1;
+
+        /// <summary>
+        /// Digits the pad types after the decimal point; 0 allows no point at all. Negative, the
+        /// default, sets no limit: every key is typed as pressed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(-1)]
+        [Description("Digits allowed after the decimal point; 0 for whole amounts, negative for no limit.")]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; }
+        }
 
         public NumKeyBoard()
         {
@@ -26,6 +43,29 @@
                 Controls.Add(b);
             }
             Size = new Size(305, 164);
+        }
+
+        /// <summary>
+        /// What of a digit or point key may be typed over the selection under DecimalPlaces: the
+        /// whole key, "0" where only half of "00" fits, or "" when nothing does.
+        /// </summary>
+        private string FitKey(TextBox tb, string key)
+        {
+            if (decimalPlaces < 0) return key;
+            string before = tb.Text.Substring(0, tb.SelectionStart);
+            string after = tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
+            if (key == ".")
+            {
+                // One point only, and no more digits behind it than allowed.
+                bool second = before.IndexOf('.') >= 0 || after.IndexOf('.') >= 0;
+                if (decimalPlaces == 0 || second || after.Length > decimalPlaces) return "";
+                return key;
+            }
+            int point = before.IndexOf('.');
+            if (point < 0) return key;
+            int room = decimalPlaces - (before.Length - point - 1) - after.Length;
+            if (room <= 0) return "";
+            return key.Length > room ? key.Substring(0, room) : key;
         }
 
         private void Key_Click(object sender, EventArgs e)
@@ -61,7 +101,9 @@
             }
             else
             {
-                tb.SelectedText = key;
+                // A key that does not fit leaves the text and the selection as they are.
+                string typed = FitKey(tb, key);
+                if (typed.Length > 0) tb.SelectedText = typed;
             }
             tb.Focus();
         }
